A lun-resize request accepts a fractional size such as 1610612736.5, although a LUN is sized in whole bytes. The mistake should be refused when the size is set, with an error naming the property and the offending value, so callers needn't interpret a later failure.

Size is a nullable decimal, and its setter stores whatever it receives. The attributes on the property say that it is required and lies between 0 and 9.22337203685478E+18, but neither says anything about a fractional part. A caller who works out a size by multiplying with a growth factor can easily end up with a fraction, and nothing on this property objects. The value then probably goes out in the size element as it stands, and whatever complaint follows comes from the filer, far from the line that produced the number.

I want the check in the setter, because that is where the bad value and the code responsible for it are closest together. Rounding would be quieter, but it would resize a LUN to a number nobody asked for, and the caller would not learn that the calculation was off. Changing the property to an integer type would break code that assigns or reads a decimal. The Range attribute only expresses bounds, so it is the wrong tool for this rule. An ArgumentOutOfRangeException suits the case, since it carries the actual value along with the message.

With 1610612736.5, the present setter stores the number and the declared range is satisfied. With the check, the assignment throws, the message says that Size must be a whole number of bytes, and the previously stored value stays in place. With 1073741824, both versions store the same number. The comparison is against the truncated value, so 1536.0 counts as whole and is stored exactly as given.

Null has to keep passing through the setter, because reporting a missing size is the job of the Required attribute. A negative whole number is also still stored and left to Range, while -0.5 now fails on assignment. A test should pin down the rejected fraction with its reported value, the untouched earlier size, and the acceptance of null, 1536.0 and a plain whole number. The property's documentation should mention the exception, as callers will notice it.

@@ -43,6 +43,12 @@
             }
         }
         private decimal? SizeField;
+        /// <summary>
+        /// Requested size of the LUN, as a whole number of bytes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value has a fractional part.
+        /// </exception>
         [XmlElementAttribute("size")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0d, 9.22337203685478E+18)]
@@ -54,6 +60,15 @@
             }
             set
             {
+                // Null and out-of-range values are left to the Required and Range attributes,
+                // which do not cover fractions.
+                if (value.HasValue && value.Value != decimal.Truncate(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "Size of a lun-resize request must be a whole number of bytes.");
+                }
                 this.SizeField = value;
             }
         }
